Asking the editor factory for a data view does not work once a component has a stored solution. A fuse combination unit with a FuseSize, a BTS distribution with a Range, a circuit breaker with a BreakerDesignation or a switch with a SwitchDesignation still opens its solution view, even when the command passed is one of the existing data view commands for that component. An explicit request for a data view should win over the stored value, so that users can get back to the input data. Every other combination of command and stored value should open the same view as today.

The handlers choose between a data view and a solution view from two inputs: a stored value that marks an existing solution, and the interaction command. The commands come in two directions, some asking for the solution view and some asking for the data view. The tests that make the choice only know the first direction. A stored value is enough to open the solution view, a solution command is enough as well, and nothing in those tests can pull the result back to the data view.

The fuse combination unit shows it best. Its test is true when FuseSize is not empty, or when the command is SwitchToFuseSolutionView or SwitchToFuseRcdSolutionView. SwitchToFuseDataView does not appear in it. SwitchToFuseRcdDataView is mentioned nearby as the command that forces the RCD variant in the data branch, but that only helps once the data branch has been reached, and a stored size prevents that.

Take FuseSize "63" with SwitchToFuseDataView. string.IsNullOrEmpty gives false, so the inner conjunction is false, its negation is true, and the solution branch is taken. The command has had no effect. Under the new rule the data commands are looked at first, SwitchToFuseDataView is one of them, SelectsSolution returns false, and the data branch follows. With the same size and command None, neither list matches and the non-empty size still selects the solution view, as it does now.

The same gap sits in three other handlers. The BTS distribution tests Range or SwitchToBtsDistributionSolutionView, so a Range of "100" with SwitchToBtsDistributionDataView opens the solution view today and the data view afterwards. The breaker tests BreakerDesignation or its two solution commands, and the switch tests SwitchDesignation or its two. Each of those has an RCD data command that cannot get past a stored designation.

This matters because the commands are really sent. The ribbon editing code passes SwitchToFuseDataView, SwitchToFuseRcdDataView, SwitchToBtsDistributionDataView and SwitchToSwitchRcdDataView to Create. Those callers probably clear the stored solution before asking in some flows, in which case the right view opens by luck of the config contents. The factory should not depend on that, since the command already says what is wanted.

The smallest fix would be one more clause in each condition. I don't like that here. The fuse and breaker conditions are a negated conjunction followed by a disjunction, they are hard enough to read that a comment spells one of them out, and each stands twice, once per SEA family. Adding a negated data command to four copies of that expression invites one copy drifting from its twin. I would rather state the order once and have every handler ask it.

So I introduce a small private nested class, SolutionViewRule, which holds the solution commands and the data commands of one component kind. Its SelectsSolution method takes the stored value and the command. A data command returns false, a solution command returns true, and only a command in neither list falls back to whether the stored value is non-empty. The instances are static and read-only, because they describe fixed relations and carry nothing from one Create call to the next.

Another option is a single pair of lists shared by all components. That would be shorter, but it would let a command for one component steer another: a breaker config passed with SwitchToFuseSolutionView is decided by its designation today and would suddenly open a solution view. Keeping one rule per component kind preserves the present behaviour for commands that don't belong to it.

The plain BTS and riser handlers use the same pattern of Range or own solution command, so I let them use a rule too. Their rules list no data command, and for them the result is exactly the old expression: solution command or non-empty Range. I have to check whether the command enum has data counterparts for these two before I could list any, and I will not assume names that may not exist. The same applies to a plain data command for breakers and switches, where I only list the RCD ones I know to be there.

The RCD decision is separate and I leave it alone. In the fuse solution branches the variant still depends on HasRcd or SwitchToFuseRcdSolutionView, and in the data branch SwitchToFuseRcdDataView still forces the RCD variant. One consequence is worth stating: SwitchToFuseDataView chooses between data and solution only, and does not override a stored HasRcd. That is already so for a unit with no size, and making the plain command suppress RCD would be a different request.

Null and empty stored values behave as before, because the fallback is still string.IsNullOrEmpty. The SEA test is also untouched, so both families of the fuse unit and the breaker get the new order from the same rule. For the breaker, BreakerDesignation empty with SwitchToCBSolutionView continues to give a solution view before any breaker is designated, since the solution list is consulted before the stored value. An empty designation with SwitchToCBRcdDataView gives a data view under both the old and the new test.

What I can't settle from the factory is how the data view models cope with a config that still carries a solution value. The handlers pass the same config on, so a data view may now be built while FuseSize or Range is set. They probably only read their own input fields, but that should be checked by opening each of the four from an existing solution. I deliberately do not blank the stored value in the factory, because choosing a view should not discard the user's result.

Several comments would become wrong and have to follow. The description of the BTS distribution says a stored Range opens the solution view without qualification, the fuse summary lists only the solution commands, and the switch summary refers to the same test as breakers. The long explanation of the negated expression goes away with the expression itself, replaced by an example that shows the new order.

Tests should pin the order as a small table per component: stored value empty or set, crossed with None, each solution command and each data command. The cells that change are those with a stored value and a data command, and every other cell must match the present result. For fuses and breakers the table should run with an empty Sea and with a Sea that selects the SEA family, so that both branches are covered. One more case should pass another component's command and confirm that it counts like None.

@@ -4,8 +4,9 @@
  * fills, then calls the matching handler with the config and an optional interaction command. Many
  * handlers return one fixed view model. The rest read local property values from the config to
  * choose between a data view and a solution view, a plain and an RCD variant, or a plain and an
- * SEA variant, and a matching switch command can force the choice. GetPropertyValue works apart
- * from this table and reads an attribute's default value straight from a config.
+ * SEA variant. A matching switch command can force the choice, and a command that asks for a data
+ * view wins over a stored solution. GetPropertyValue works apart from this table and reads an
+ * attribute's default value straight from a config.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,87 @@
 namespace JaldeMex.EAP.Plugin.ViewModels.EditorModels
 {
     /// <summary>
-    /// Its only state is the handler table, so one instance can serve any number of Create calls.
+    /// Its only instance state is the handler table, so one instance can serve any number of Create
+    /// calls. The view rules are static and never change.
     /// </summary>
     public class EditorViewModelFactory
     {
+        /// <summary>
+        /// Decides between the solution view and the data view for one kind of component. A command
+        /// that asks for a data view comes first, then a command that asks for a solution view. The
+        /// stored solution value counts only when the command belongs to neither group, which
+        /// includes None and the commands of other components.
+        /// </summary>
+        private sealed class SolutionViewRule
+        {
+            private readonly ModelInteractionCommand[] _solutionCommands;
+            private readonly ModelInteractionCommand[] _dataCommands;
+
+            /// <summary>
+            /// A component without a data view command simply leaves dataCommands out.
+            /// </summary>
+            public SolutionViewRule(ModelInteractionCommand[] solutionCommands, params ModelInteractionCommand[] dataCommands)
+            {
+                _solutionCommands = solutionCommands;
+                _dataCommands = dataCommands;
+            }
+
+            /// <summary>
+            /// Returns true for the solution view and false for the data view. storedSolution is
+            /// the property whose non-empty value marks that a solution exists.
+            /// </summary>
+            public bool SelectsSolution(string storedSolution, ModelInteractionCommand command)
+            {
+                if (_dataCommands.Contains(command))
+                {
+                    return false;
+                }
+
+                if (_solutionCommands.Contains(command))
+                {
+                    return true;
+                }
+
+                return !string.IsNullOrEmpty(storedSolution);
+            }
+        }
+
+        // One rule per component kind, so a command never steers a component it was not meant for.
+        private static readonly SolutionViewRule BtsRule = new SolutionViewRule(
+            new[] { ModelInteractionCommand.SwitchToBtsSolutionView });
+
+        private static readonly SolutionViewRule BtsRiserRule = new SolutionViewRule(
+            new[] { ModelInteractionCommand.SwitchToBtsRiserSolutionView });
+
+        private static readonly SolutionViewRule BtsDistributionRule = new SolutionViewRule(
+            new[] { ModelInteractionCommand.SwitchToBtsDistributionSolutionView },
+            ModelInteractionCommand.SwitchToBtsDistributionDataView);
+
+        private static readonly SolutionViewRule FuseRule = new SolutionViewRule(
+            new[]
+            {
+                ModelInteractionCommand.SwitchToFuseSolutionView,
+                ModelInteractionCommand.SwitchToFuseRcdSolutionView
+            },
+            ModelInteractionCommand.SwitchToFuseDataView,
+            ModelInteractionCommand.SwitchToFuseRcdDataView);
+
+        private static readonly SolutionViewRule CircuitBreakerRule = new SolutionViewRule(
+            new[]
+            {
+                ModelInteractionCommand.SwitchToCBSolutionView,
+                ModelInteractionCommand.SwitchToCBRcdSolutionView
+            },
+            ModelInteractionCommand.SwitchToCBRcdDataView);
+
+        private static readonly SolutionViewRule SwitchRule = new SolutionViewRule(
+            new[]
+            {
+                ModelInteractionCommand.SwitchToSwitchSolutionView,
+                ModelInteractionCommand.SwitchToSwitchRcdSolutionView
+            },
+            ModelInteractionCommand.SwitchToSwitchRcdDataView);
+
         /// <summary>
         /// Keys are concrete config types and Create compares them by exact type, so a class
         /// derived from a listed config does not match its base's entry. Each value takes the
@@ -116,15 +194,15 @@
         }
 
         /// <summary>
-        /// A BTS distribution with a stored Range opens the solution view. Without a Range it opens
-        /// the data view, unless the SwitchToBtsDistributionSolutionView command asks for the
-        /// solution view. Risers and plain BTS use the same rule with their own commands.
+        /// SwitchToBtsDistributionDataView opens the data view and
+        /// SwitchToBtsDistributionSolutionView the solution view, whatever is stored. With any other
+        /// command a stored Range opens the solution view and an empty one the data view. Risers and
+        /// plain BTS work alike with their own solution commands, but have no data command.
         /// </summary>
         private EditorBaseViewModel HandleBtsDistribution(NetComponentConfig arg, ModelInteractionCommand command)
         {
             var range = arg.GetPropertyLocalValue<NetBtsDistribution>(x => x.Range, false);
-            if (!string.IsNullOrEmpty(range) ||
-                command == ModelInteractionCommand.SwitchToBtsDistributionSolutionView)
+            if (BtsDistributionRule.SelectsSolution(range, command))
             {
                 return new BtsDistributionSolutionViewModel(arg);
             }
@@ -132,14 +210,13 @@
         }
 
         /// <summary>
-        /// Same rule as the BTS distribution: a non-empty Range or SwitchToBtsRiserSolutionView
-        /// selects the solution view.
+        /// Like the BTS distribution, but without a data command: a non-empty Range or
+        /// SwitchToBtsRiserSolutionView selects the solution view.
         /// </summary>
         private EditorBaseViewModel HandleBtsRiser(NetComponentConfig arg, ModelInteractionCommand command)
         {
             var range = arg.GetPropertyLocalValue<NetBtsRiser>(x => x.Range, false);
-            if (!string.IsNullOrEmpty(range) ||
-                command == ModelInteractionCommand.SwitchToBtsRiserSolutionView)
+            if (BtsRiserRule.SelectsSolution(range, command))
             {
                 return new BtsRiserSolutionViewModel(arg);
             }
@@ -164,10 +241,11 @@
         /// <summary>
         /// Chooses among eight view models in three steps. First, an empty Sea or a Name containing
         /// "bis" (case-sensitive) selects the non-SEA family, and any other Sea selects the SEA
-        /// family. Second, the solution view is used when FuseSize is set or the command is
-        /// SwitchToFuseSolutionView or SwitchToFuseRcdSolutionView; otherwise the data view is
-        /// used. Third, HasRcd equal to "yes" in any letter case, or the matching RCD command,
-        /// selects the RCD variant.
+        /// family. Second, SwitchToFuseDataView or SwitchToFuseRcdDataView selects the data view
+        /// even when FuseSize is set. Without them, the solution view is used when FuseSize is set
+        /// or the command is SwitchToFuseSolutionView or SwitchToFuseRcdSolutionView; otherwise the
+        /// data view is used. Third, HasRcd equal to "yes" in any letter case, or the matching RCD
+        /// command, selects the RCD variant.
         /// </summary>
         private EditorBaseViewModel HandleFuseCombinationUnit(NetComponentConfig arg, ModelInteractionCommand command)
         {
@@ -180,11 +258,9 @@
             // was given. The RCD test fails too, so a FuseCombinationUnitViewModel is returned.
             if (string.IsNullOrEmpty(sea) || name.Contains("bis"))
             {
-                // Reads as: not (no size and no plain solution command), or the RCD solution
-                // command. With FuseSize "63" and command None the expression is true, so a
-                // solution view follows.
-                if (!(string.IsNullOrEmpty(fuseSize) && command != ModelInteractionCommand.SwitchToFuseSolutionView) ||
-                    command == ModelInteractionCommand.SwitchToFuseRcdSolutionView)
+                // Example: with FuseSize "63", command None gives a solution view, while
+                // SwitchToFuseDataView gives a data view although the size is still stored.
+                if (FuseRule.SelectsSolution(fuseSize, command))
                 {
                     // In the solution branch only SwitchToFuseRcdSolutionView forces the RCD
                     // variant. In the data branch below, SwitchToFuseRcdDataView plays that role.
@@ -213,8 +289,7 @@
             {
                 // Same size-and-command test as the non-SEA branch, but every outcome is one of
                 // the SEA view models.
-                if (!(string.IsNullOrEmpty(fuseSize) && command != ModelInteractionCommand.SwitchToFuseSolutionView) ||
-                    command == ModelInteractionCommand.SwitchToFuseRcdSolutionView)
+                if (FuseRule.SelectsSolution(fuseSize, command))
                 {
                     if (hasRcd.ToUpper() == "YES" || command == ModelInteractionCommand.SwitchToFuseRcdSolutionView)
                     {
@@ -261,8 +336,7 @@
         private EditorBaseViewModel HandleBTS(NetComponentConfig arg, ModelInteractionCommand command)
         {
             var range = arg.GetPropertyLocalValue<NetBts>(x => x.Range, false);
-            if (!string.IsNullOrEmpty(range) ||
-                command == ModelInteractionCommand.SwitchToBtsSolutionView)
+            if (BtsRule.SelectsSolution(range, command))
             {
                 return new BtsSolutionViewModel(arg);
             }
@@ -296,7 +370,8 @@
         /// <summary>
         /// Same three-step choice as the fuse combination unit, with two differences.
         /// BreakerDesignation marks that a solution exists, and the CB commands take the place of
-        /// the fuse commands. Here a null Name skips the "bis" test.
+        /// the fuse commands, with SwitchToCBRcdDataView as the only command that selects the data
+        /// view over a stored designation. Here a null Name skips the "bis" test.
         /// </summary>
         private EditorBaseViewModel HandleCircuitBreaker(NetComponentConfig arg, ModelInteractionCommand command)
         {
@@ -306,11 +381,9 @@
             var hasRcd = arg.GetPropertyLocalValue<NetCircuitBreaker>(x => x.HasRcd, false);
             if (string.IsNullOrEmpty(sea) || (name != null && name.Contains("bis")))
             {
-                // Example: BreakerDesignation empty and command SwitchToCBSolutionView. The inner
-                // conjunction is false and its negation true, so a solution view is built before
-                // any breaker is designated.
-                if (!(string.IsNullOrEmpty(breakerDesignation) && command != ModelInteractionCommand.SwitchToCBSolutionView) ||
-                    command == ModelInteractionCommand.SwitchToCBRcdSolutionView)
+                // Example: BreakerDesignation empty and command SwitchToCBSolutionView. The command
+                // is enough, so a solution view is built before any breaker is designated.
+                if (CircuitBreakerRule.SelectsSolution(breakerDesignation, command))
                 {
                     if (hasRcd.ToUpper() == "YES" || command == ModelInteractionCommand.SwitchToCBRcdSolutionView)
                     {
@@ -335,8 +408,7 @@
             }
             else
             {
-                if (!(string.IsNullOrEmpty(breakerDesignation) && command != ModelInteractionCommand.SwitchToCBSolutionView) ||
-                    command == ModelInteractionCommand.SwitchToCBRcdSolutionView)
+                if (CircuitBreakerRule.SelectsSolution(breakerDesignation, command))
                 {
                     if (hasRcd.ToUpper() == "YES" || command == ModelInteractionCommand.SwitchToCBRcdSolutionView)
                     {
@@ -413,8 +485,9 @@
         }
 
         /// <summary>
-        /// Switches have no SEA family. The solution branch uses the same designation-or-command
-        /// test as breakers. It picks the RCD variant from a non-empty RcdDesignation or
+        /// Switches have no SEA family. SwitchToSwitchRcdDataView always leads to the data branch;
+        /// otherwise a solution command or a stored SwitchDesignation leads to the solution branch.
+        /// The solution branch picks the RCD variant from a non-empty RcdDesignation or
         /// SwitchToSwitchRcdSolutionView, not from HasRcd.
         /// </summary>
         private EditorBaseViewModel HandleSwitch(NetComponentConfig arg, ModelInteractionCommand command)
@@ -422,8 +495,7 @@
             var switchDesignation = arg.GetPropertyLocalValue<NetSwitch>(x => x.SwitchDesignation, false);
             var rcdDesignation = arg.GetPropertyLocalValue<NetSwitch>(x => x.RcdDesignation, false);
             var hasRcd = (arg.GetPropertyLocalValue<NetSwitch>(x => x.HasRcd, false));
-            if (!(string.IsNullOrEmpty(switchDesignation) && command != ModelInteractionCommand.SwitchToSwitchSolutionView) ||
-                    command == ModelInteractionCommand.SwitchToSwitchRcdSolutionView)
+            if (SwitchRule.SelectsSolution(switchDesignation, command))
             {
                 if (!string.IsNullOrEmpty(rcdDesignation) ||
                     command == ModelInteractionCommand.SwitchToSwitchRcdSolutionView)
